When `PLO0401_UpdateOrderItemsR1V1` fails part way through, it returns without settling the transaction it started. The rows already saved in that call are neither committed nor undone, and their fate depends on how the connection happens to be disposed. An order must never be left with half of its items.

Saving order items should be all or nothing: if a row is refused, or an exception occurs anywhere up to and including the commit, everything saved in that call is undone. Callers must still receive the original failure status and output, even if undoing also fails. Successful saves behave as today.

`PLO0401_UpdateOrderItemsR1V1` opens the connection, begins a transaction on `objOraclConnection`, saves the flagged rows and then calls `Commit`. The comment above the commit states the weak point plainly: a failing row returns before that line, so no commit is issued. Nothing is issued in its place either. The method leaves through the `finally` block, which only calls `DisposeConnection`.

The cause is partly one of scope. The transaction is a local declared inside the `try`, so neither the `catch` nor the `finally` can reach it. Once the method is on its way out after a failure, no code there is able to say what should happen to the work already done. The outcome rests on what disposing the connection does to a pending transaction. The provider probably rolls back when the connection really closes, but whether `DisposeConnection` gets that far still has to be checked, and a save of order items should not hang on it.

Take three flagged rows where the first two save and the third is refused. Under the present lines the third row's status is returned, two saves are pending, and the connection is disposed with the transaction still open. Under the new lines the same status is returned, but the `finally` block first rolls the transaction back, so the first two rows are explicitly undone before the connection goes.

Take next a case where every row saves and `Commit` itself throws. Today the `catch` reports the exception through `objCommonFunction.Exception` and returns null, again with no rollback. With the change the transaction variable is still set at that moment, because it is cleared only on the line after `Commit`. A rollback is therefore attempted, and the caller still gets null together with the status of the commit exception.

I put the rollback in the `finally` block and not beside each failing return. There are several ways out after the transaction begins, and an exception can come from any row, so separate calls would have to be repeated and could be forgotten when another exit is added. One place that runs on every exit is easier to trust. It needs the variable declared before the `try`, starting as null, with the `BeginTransaction` line turned into an assignment.

A `using` block around the transaction would be the other natural shape, since disposing an unfinished transaction attempts a rollback. I decide against it for two reasons. It would re-indent the whole loop for no change in behaviour there, and an exception from that disposal would go to the `catch` and replace the status that explains the real failure. A plain null check in a small private method keeps the intent visible and lets me decide what happens when the rollback goes wrong.

That second failure matters, because a broken connection is a likely reason for the first one. If `Rollback` throws, I report it through `objCommonFunction.Exception` as the rest of the method does, but into two local variables of the helper. The `out` values the caller sees keep the status and output of the failure that came first. Nothing more can be done on that connection in any case, and the caller already knows that the save did not succeed.

The null value carries the remaining edge cases. If `OpenConnection` does not give `SUCCESS`, or `BeginTransaction` throws, there is no transaction and the helper returns at once. After a successful commit the variable is set to null, so a finished transaction is never rolled back. When no row is flagged, the empty transaction is committed as before and the status from opening the connection is returned. I also wrap the rollback in its own `try` with `DisposeConnection` in the inner `finally`, so that trouble while reporting a failed rollback cannot leave the connection undisposed.

The method's signature and return values stay as they are: the failing status for a refused row, null after an exception and `SUCCESS` when all goes well. A test in the program already compares the status returned by another `clsOrders` method with the text `SUCCESS`, so I do not want to introduce any new status wording. The comments at the commit, in the `catch` and in the method's description do need to mention the rollback, since it is now part of what the method promises.

A test against a database should save two good rows followed by a refused one, then check that neither good row is present and that the refused row's status comes back. A second should make an exception occur after one save and expect null with nothing stored. A third should confirm that an all-good set is still stored after the method returns. One point remains to be checked: the procedure behind each row must not commit on its own, because no rollback here could undo that.

@@ -672,7 +672,10 @@
         /// <function version="R1V1">
         /// 
         ///     <purpose>
-        ///         This function is used to save the order items
+        ///         This function is used to save the order items.
+        ///         The flagged rows are saved all together or not at all: when one row fails, or an
+        ///         exception occurs before the commit is done, the rows saved earlier in the same
+        ///         call are rolled back.
         ///     </purpose>
         /// 
         ///     <arguments>
@@ -693,6 +696,9 @@
             // This variable is assigned after commit but is not used to build the return value.
             // The method returns stringStatus directly.
             String stringReturnStatus = "";
+            // Declared outside the try block so the finally block can reach it. It is non-null only
+            // while a transaction has been started and not yet committed.
+            OracleTransaction objoraTransaction = null;
             stringOutputResult = new String[3];
             try
             {
@@ -702,7 +708,7 @@
                 if (stringStatus != "SUCCESS")
                     return stringStatus;
                 //Transaction Start: Insert Save Start
-                OracleTransaction objoraTransaction = objODBManager.objOraclConnection.BeginTransaction();
+                objoraTransaction = objODBManager.objOraclConnection.BeginTransaction();
 
                 // This variable receives the command name from the row builder and is then passed
                 // to SaveData.
@@ -748,8 +754,12 @@
 
                 }
                 // Commit is reached only after every flagged row saved with SUCCESS. A failing row
-                // returns before this line, so no Commit is issued in that call.
+                // returns before this line, so no Commit is issued in that call and the finally
+                // block rolls the transaction back.
                 objoraTransaction.Commit();
+                // Cleared so that the finally block does not roll back a finished transaction. If
+                // Commit throws, this line is not reached and the rollback is still attempted.
+                objoraTransaction = null;
                 stringReturnStatus = stringStatus;
 
                 // The status returned is the one left by the last SaveData. If no row was flagged,
@@ -760,7 +770,8 @@
             catch (Exception objException)
             {
                 // Exceptions during the loop or commit are reported through
-                // objCommonFunction.Exception, and null is returned instead of a status.
+                // objCommonFunction.Exception, and null is returned instead of a status. The rows
+                // saved before the exception are rolled back in the finally block.
                 this.objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
                 objException = null;
                 return null;
@@ -769,11 +780,44 @@
 
             finally
             {
-                // The connection is disposed on every exit, including the early status returns
-                // from inside the loop.
-                objODBManager.DisposeConnection(stringInfo);
+                // The rollback needs the open connection, so it comes before the disposal.
+                try
+                {
+                    this.RollbackOrderItemsTransaction(objoraTransaction, stringInfo);
+                }
+                finally
+                {
+                    // The connection is disposed on every exit, including the early status returns
+                    // from inside the loop.
+                    objODBManager.DisposeConnection(stringInfo);
+                }
             }
         } //PLO0401_UpdateOrderItemsR1V1
+
+        /// <summary>
+        /// Rolls back an order items transaction that was started but not committed.
+        /// Does nothing when there is no such transaction.
+        /// </summary>
+        /// <param name="objoraTransaction"></param>
+        /// <param name="stringInfo"></param>
+        private void RollbackOrderItemsTransaction(OracleTransaction objoraTransaction, String[] stringInfo)
+        {
+            if (objoraTransaction == null)
+                return;
+
+            try
+            {
+                objoraTransaction.Rollback();
+            }
+            catch (Exception objException)
+            {
+                // The failure is reported into local variables, so the caller keeps the status and
+                // output of the error that made the rollback necessary.
+                String stringRollbackStatus;
+                String[] stringRollbackResult;
+                this.objCommonFunction.Exception(stringInfo, objException, out stringRollbackStatus, out stringRollbackResult);
+            }
+        } //RollbackOrderItemsTransaction
         #endregion
 
     }
